The site fixture handles a site that never comes up badly. If Login.aspx keeps answering with some status other than OK, such as a 502 from nginx while the app server is down, the polling loop never ends: the five-minute limit and the host-exited check only apply when a request throws. When the constructor does fail, xUnit never disposes the fixture, so start.sh keeps running and the temp copy stays behind. A checkout with no start.sh above the test output gives a bare null-argument error. Startup failures should end within the limit, say why, and leave nothing behind.

The constructor does three things that can go wrong: it searches upward for start.sh, it copies src and launches start.sh, and it polls Login.aspx until it answers OK. Each of these has a failure mode that either hangs or leaves debris, and fixing all three is what makes a broken startup clean.

The polling loop is the most serious. The deadline and the `host.HasExited` check sit only in the exception filter of the `catch (AggregateException)` clause. A request that succeeds but returns anything other than OK falls through the `if`, sleeps a second and tries again, with no check of `end` or of the host at all. Since start.sh runs nginx in front of the app server, the likely case is that nginx is up and answers 502 while the server behind it has crashed or never bound. The loop then spins forever and the whole test run hangs instead of failing.

I want the limit and the host check to apply after every attempt, whatever it gave. So the loop records what the last attempt produced, either the status number or the inner exception's message, and then checks two things. If start.sh has exited, it throws an `InvalidOperationException` with the exit code. If `DateTime.Now` has reached `end`, it throws a `TimeoutException`. Both messages include the last attempt, so a 502 and a refused connection read differently. An OK status still ends the wait at once. Exceptions other than `AggregateException` still escape on the first attempt, as they do now.

One behavioural difference follows. Today, when the host has exited or time has run out, the raw `AggregateException` from the request escapes. Now the fixture throws its own exception with that message folded in. Nothing catches this exception, because a failing fixture constructor simply fails the collection, so the more readable text is the only visible change.

I considered just adding `DateTime.Now < end && !host.HasExited` to the loop condition. That would stop the hang but end silently, letting tests run against a site that never came up and fail with confusing errors. An explicit throw is better. I also move the loop into its own private method. That keeps the constructor readable once a try block wraps the startup steps, and it lets the loop return on OK instead of breaking out.

The second problem is cleanup. xUnit cannot dispose a fixture whose constructor threw, because it has no instance to dispose. Today a timeout, a crash of start.sh, or a failure partway through `Copy` leaves the temp folder in place, and in the timeout case it also leaves start.sh, the server and nginx running. I wrap everything after the search in a try block: the copy, the port choice, the launch and the wait. A bare catch calls the same stopping routine that `Dispose` uses and then rethrows, so the original exception still reaches xUnit.

That routine must cope with a partly built fixture. `host` is null if the failure came before or inside `Process.Start`. The host may have already exited, which is exactly the exited-host failure. `Site` is assigned before the try, so it always has a value, but the folder may not exist if `Directory.CreateDirectory` itself failed. So the stopping routine sends TERM and waits only when `host` is not null and has not exited, and deletes the folder only when it exists. `Dispose` becomes a call to that routine, keeping the TERM, the thirty-second wait and `Kill(true)` exactly as they are.

For a normal run, skipping `kill` when the host has already exited changes nothing useful. Today `kill` would just report a missing process and exit nonzero, which is ignored, and `WaitForExit(30000)` would return true at once. It also avoids signalling a process id that might have been reused. The fields keep their names, `Site` and `BaseUrl` stay public readonly, and their values are the same. Callers that build a client from `site.BaseUrl` or read `Web.config` under `site.Site` see no difference.

The third problem is the upward search. `Path.GetDirectoryName` returns null once it reaches the filesystem root. The next `Path.Combine(root, "start.sh")` then throws `ArgumentNullException`, which says nothing about what was missing. I make the assignment throw an `InvalidOperationException` that names `AppContext.BaseDirectory` when no folder above it holds start.sh. This happens before `Site` is set, so there is nothing to clean up yet.

Two examples show the difference. Suppose the app server dies at startup but nginx keeps answering 502. Today the fixture polls forever and the run never finishes. With the change, after five minutes the fixture throws a `TimeoutException` ending in "(last attempt: status 502)", stops start.sh with TERM, and deletes the transactions-site folder. Now suppose the tests run from a build folder with no start.sh anywhere above it. Today the result is an `ArgumentNullException` from `Path.Combine`. With the change it is "No folder above <base directory> holds start.sh."

Some edge cases remain. The stopping routine runs inside the catch, so if it throws, for example because `Directory.Delete` hits a locked file, that exception would replace the original one. I accept this, since it only happens when cleanup itself is broken. The HttpClient's own 100-second timeout can still stretch the final attempt past five minutes, but it cannot make the wait unbounded.

The header comment currently says only that the constructor polls until Login.aspx answers OK. It has to mention the failure cases and the self-cleanup. A test of this fixture is awkward to write, but the check to pin down is clear. Pointing the fixture at a start.sh that serves a fixed 502 should produce a `TimeoutException` instead of a hang, and afterwards neither the process nor the temp folder should remain.

@@ -1,9 +1,12 @@
 /*
  * Starts the site for the whole test collection, lets tests run SQL on its database, and stops it
  * and deletes the copy on disposal. The constructor walks up from the test output folder to the
- * one holding start.sh. It copies src into a new temp folder without .db files, build output or
- * uploads, picks a free loopback port, runs start.sh with PORT and SITE set, and polls Login.aspx
- * until it answers OK. Sql and Dispose both use the Site folder that the constructor sets.
+ * one holding start.sh, and fails with a plain message when no folder does. It copies src into a
+ * new temp folder without .db files, build output or uploads, picks a free loopback port, runs
+ * start.sh with PORT and SITE set, and polls Login.aspx until it answers OK, giving up with an
+ * exception once start.sh exits or five minutes pass. If any step after the search fails, it stops
+ * start.sh and deletes the copy before the exception escapes. Sql and Dispose both use the Site
+ * folder that the constructor sets.
  */
 using System;
 using System.Diagnostics;
@@ -29,31 +32,60 @@
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "start.sh")))
         {
-            root = Path.GetDirectoryName(root);
+            // GetDirectoryName gives null once the filesystem root has been searched.
+            root = Path.GetDirectoryName(root)
+                ?? throw new InvalidOperationException("No folder above " + AppContext.BaseDirectory + " holds start.sh.");
         }
         Site = Path.Combine(Path.GetTempPath(), "transactions-site-" + Guid.NewGuid().ToString("N"));
-        Copy(Path.Combine(root, "src"), Site);
-        int port = FreePort();
-        BaseUrl = "http://127.0.0.1:" + port + "/";
-        ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
-        start.Environment["PORT"] = port.ToString();
-        start.Environment["SITE"] = Site;
-        host = Process.Start(start);
+        // xUnit cannot dispose a fixture whose constructor throws, so a failure from here on stops
+        // the host and deletes the copy itself before it escapes.
+        try
+        {
+            Copy(Path.Combine(root, "src"), Site);
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(root, "start.sh")) { UseShellExecute = false };
+            start.Environment["PORT"] = port.ToString();
+            start.Environment["SITE"] = Site;
+            host = Process.Start(start);
+            WaitUntilUp();
+        }
+        catch
+        {
+            Stop();
+            throw;
+        }
+    }
+
+    private void WaitUntilUp()
+    {
         using HttpClient client = new HttpClient();
-        // Polls once a second. A failed request is ignored only while the five minutes have not
-        // passed and the host is still running; otherwise the exception escapes and the fixture
-        // fails to start.
+        // Polls once a second until Login.aspx answers OK. A failed request or any other status only
+        // means the site is not up yet, but after every attempt the wait fails as soon as start.sh
+        // has exited or five minutes have passed, saying what the last attempt gave.
+        string last = "no answer";
         for (DateTime end = DateTime.Now.AddMinutes(5); ; Thread.Sleep(1000))
         {
             try
             {
-                if (client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode == HttpStatusCode.OK)
+                HttpStatusCode status = client.GetAsync(BaseUrl + "Login.aspx").Result.StatusCode;
+                if (status == HttpStatusCode.OK)
                 {
-                    break;
+                    return;
                 }
+                last = "status " + (int)status;
             }
-            catch (AggregateException) when (DateTime.Now < end && !host.HasExited)
+            catch (AggregateException e)
             {
+                last = e.InnerException?.Message ?? e.Message;
+            }
+            if (host.HasExited)
+            {
+                throw new InvalidOperationException("start.sh exited with code " + host.ExitCode + " before " + BaseUrl + "Login.aspx answered OK (last attempt: " + last + ").");
+            }
+            if (DateTime.Now >= end)
+            {
+                throw new TimeoutException(BaseUrl + "Login.aspx did not answer OK within five minutes (last attempt: " + last + ").");
             }
         }
     }
@@ -80,14 +112,27 @@
 
     public void Dispose()
     {
-        // TERM lets start.sh stop the server and nginx and remove its run folder, as Ctrl-C does.
-        Process.Start("kill", new[] { "-TERM", host.Id.ToString() }).WaitForExit();
-        // Gives start.sh thirty seconds to clean up after TERM, then kills the whole process tree.
-        if (!host.WaitForExit(30000))
+        Stop();
+    }
+
+    // Stops start.sh if it is still running and deletes the copy. The constructor calls it too when
+    // starting fails, so host may be null or already exited and the Site folder may not exist.
+    private void Stop()
+    {
+        if (host != null && !host.HasExited)
         {
-            host.Kill(true);
+            // TERM lets start.sh stop the server and nginx and remove its run folder, as Ctrl-C does.
+            Process.Start("kill", new[] { "-TERM", host.Id.ToString() }).WaitForExit();
+            // Gives start.sh thirty seconds to clean up after TERM, then kills the whole process tree.
+            if (!host.WaitForExit(30000))
+            {
+                host.Kill(true);
+            }
         }
-        Directory.Delete(Site, true);
+        if (Directory.Exists(Site))
+        {
+            Directory.Delete(Site, true);
+        }
     }
 
     private static void Copy(string from, string to)
